A sound chunk always shows its raw sound id in brackets, so a sound stored as a short technical name such as bell_02 appears to the reader exactly like that. Callers that create sound chunks have no way to show a friendlier caption. Add an optional display label: when a chunk has a known sound id and a label, the brackets show the label. Speech, markup and the sound id stay as they are, and an unknown sound still reads as unknown. Copies of a chunk must keep its label, and existing callers must work unchanged.

Today the display text of a sound chunk comes only from the id. The SoundId setter stores the value and builds _text. A null or empty id gives "[Unknown sound]", and any other id gives "[" + id + "]". GetWidth, GetHeight, Draw and GetText all work from _text. GetMarkedUpText and GetSpeakingText ignore it and write EncodeMarkup(_soundId). So what the user sees is the id itself, and no caller can influence it short of changing the id, which would also change what gets serialized and spoken.

The need is a caption that is purely presentational. The split between _text and _soundId already exists in the class: measuring and drawing use one, markup and speech use the other. That makes a display-only label a natural fit. It only has to feed into how _text is built.

Two approaches come to mind. One is to carry the label into the markup, for example as an extra attribute in the tag. I reject it because the {:sound='…'} form is a stored format that saved text and the markup parser rely on, and EncodeMarkup is called directly by the button and message-window code. The other is to keep the label in memory on the chunk only. I take that one. A chunk rebuilt from markup has no label, which is acceptable for an optional cosmetic setting. The id keeps driving references, since the text content code registers sc.SoundId, and that remains untouched.

To keep _text consistent no matter which value changes, I move the text-building logic out of the SoundId setter into a private UpdateText method. Both the SoundId setter and a new Label property call it. The order of the checks matters. An empty id still gives "[Unknown sound]" even when a label is present, because a friendly caption on a sound that cannot be resolved would hide the problem from the reader. Otherwise a non-empty label gives "[" + label + "]", and failing that the id is shown as before. An empty-string label counts as no label, the same way the id check already treats null and empty alike.

The constructor with four parameters keeps its signature, because the markup tag code creates chunks with exactly those arguments. It now chains to a new five-argument constructor with a null label. The new constructor assigns the _label field first and then sets SoundId through the property, so one UpdateText call sees both values before any measuring happens. I update the comment there, since it talks about setting "the property rather than the field", and that is no longer the whole story. DeepCopyOf must pass _label along. Otherwise a copied chunk would silently revert to showing the id, and its comment needs the same correction.

Here are some examples. With id "bell" and no label, the display text is "[bell]" now and after the change, and GetSpeakingText gives "{:sound='bell'}" in both cases. With id "bell" and label "Door bell", the display text becomes "[Door bell]", so GetText returns that and GetWidth measures it, while GetMarkedUpText and GetSpeakingText still produce "{:sound='bell'}". With an empty id and label "Door bell", the result is "[Unknown sound]", the same as today.

A side effect is that changing Label after layout changes the chunk's width. Changing SoundId after construction already has that effect. The surrounding line layout probably re-measures on its next pass, as it would for an id change, but that still has to be checked if callers start relabelling chunks that are already laid out.

A test should pin down several things. The default constructor keeps today's texts. A label replaces the id only when the id is non-empty. An empty label falls back to the id. Setting Label or SoundId in either order yields the same _text. DeepCopyOf preserves the label. Neither GetSpeakingText nor GetMarkedUpText ever contains the label.

@@ -15,6 +15,7 @@
 namespace PelteMex.Atom {
 	public class SoundChunk : ContentChunk {
 		private string _soundId;
+		private string _label;
 		private string _text;
 		private SolidBrush _drawBrush;
 		private bool _disposed;
@@ -23,15 +24,32 @@
 			// Short name identifying the sound
 			get { return _soundId; }
 			// Derives the display text: an id of bell gives [bell], while null or empty gives
-			// [Unknown sound].
+			// [Unknown sound]. A label, when set, is shown in place of a known id.
 			set {
 				_soundId = value;
-				if (String.IsNullOrEmpty(_soundId)) {
-					_text = "[Unknown sound]";
-				}
-				else {
-					_text = "[" + _soundId + "]";
-				}
+				UpdateText();
+			}
+		}
+
+		public string Label {
+			// Optional friendly name shown in the brackets instead of the id. It only affects
+			// display; speech and markup still use the id.
+			get { return _label; }
+			set {
+				_label = value;
+				UpdateText();
+			}
+		}
+
+		private void UpdateText() {
+			if (String.IsNullOrEmpty(_soundId)) {
+				_text = "[Unknown sound]";
+			}
+			else if (!String.IsNullOrEmpty(_label)) {
+				_text = "[" + _label + "]";
+			}
+			else {
+				_text = "[" + _soundId + "]";
 			}
 		}
 
@@ -45,15 +63,20 @@
 		private StringBuilder _markedUpTextBuilder = new StringBuilder();
 
 		public SoundChunk(TextLine line, TextFormatting format, SpeechStyle style, string soundId)
+					: this(line, format, style, soundId, null) {
+		}
+
+		public SoundChunk(TextLine line, TextFormatting format, SpeechStyle style, string soundId, string label)
 					: base(line, format, style) {
-			// This sets the property rather than the field, so _text is filled before any
-			// measuring.
+			// The label field is set first and the SoundId property last, so _text is built from
+			// both before any measuring.
+			_label = label;
 			SoundId = soundId;
 		}
 
 		public override ContentChunk DeepCopyOf() {
-			// The copy gets its display text rebuilt from the id by the constructor.
-			return new SoundChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _soundId);
+			// The copy gets its display text rebuilt from the id and label by the constructor.
+			return new SoundChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _soundId, _label);
 		}
 
 		public override float GetWidth() {
